The air quality detail page only understands its navigation data in one exact form. If the index arrives as a long, a double or numeric text such as "57", it is dropped. The page then shows no number and a fallback colour. A quality label that is not already lowercase, or that has stray spaces, falls through to the "no index" description even when it names a known level. The page should accept the index as any number or numeric text and match the label regardless of case and surrounding spaces. The view should also be able to tell when no usable index was received.

Today the label and the index come out of the navigation parameters with two plain casts. The label is read with `parameters["airQuality"] as string` and the index with `parameters["airQualityIndex"] as int?`. The existing comment already says what the second cast costs. Anything that is not a boxed `int` becomes null, including a boxed long, a double, or the string "3". That null goes to `ColorHelper.ColorForAirQuality`, which probably maps it to a neutral colour. So a perfectly good reading that was merely serialized or deserialized as another numeric type shows up on screen as "no data".

The description lookup has the matching weakness on the label side. `GetAirQualityDescription` compares the incoming string with `==` against `Strings.X.ToLower()`. That is exact and case-sensitive. The comment above it spells out the consequence: the caller must already have lowercased the label. A label of "Good", or " good" with a leading space, matches none of the six checks and lands on `Strings.NoIndexDesc`. The wording there is plainly meant for a missing index, not a known level written in another case.

Both problems sit in how this view model reads its input, and neither needs a change anywhere else. The sensible fix is to make the reading tolerant and keep everything downstream as it is. The colour helper still receives an `int?`. The description chain still compares against the lowercased resource texts. Only the values fed into them get more forgiving.

For the index I want a small reader that takes the raw parameter object and returns `int?`. A type switch fits this well. `int` passes straight through, and `short` and `byte` widen. `long` is accepted only when it fits in an `int`; otherwise the result is null rather than a silently wrapped value. `double`, `float` and `decimal` go through a shared rounding helper. Strings are trimmed and parsed. Anything else, and null, gives null, which matches what the present cast does for those inputs.

I considered simply calling `Convert.ToInt32` on whatever arrives. It throws on strings that are not numbers and on out-of-range values. It also uses the current culture for text, and "57.6" would throw because it accepts no decimal point. A crash or a culture-dependent result is worse than the present null. So the reader parses text with `CultureInfo.InvariantCulture`, tries an integer first, then a floating value, and returns null when neither works. This needs `System.Globalization` for the culture and number styles and `System` for `Math` and `Convert`, so both imports have to be added.

Fractional values need a decision, because the property is an `int?` and stays one. I round with `MidpointRounding.AwayFromZero` so that 12.5 becomes 13 rather than the banker's 12. The rounding helper also rejects NaN, infinities and anything outside the `int` range by returning null, so no cast can overflow.

For the label, the cleanest place to normalise is inside `GetAirQualityDescription` itself. The method reassigns its parameter to a trimmed, lowercased copy and compares that against the same lowercased resource texts as before. Because the parameter name is unchanged, the six existing checks keep working without any further change. A null or empty label returns `Strings.NoIndexDesc` straight away, which is what both already produced by falling through. The trailing comment about null reaching the fallback then becomes false and has to say that only unmatched labels get there.

I use `ToLower()` on the input rather than an ordinal ignore-case comparison for a reason. The resource side already uses culture-sensitive `ToLower()`, so both sides go through the same casing rules. With an ordinal comparison, a culture with unusual casing such as Turkish could lowercase the resource one way and compare the input another.

The `AirQuality` property itself keeps the raw label. The view probably displays it, and quietly lowercasing or trimming what the user sees is not what this work is about. I do widen how the label is read, though. A new reader returns strings unchanged and null as null, and turns any other object, such as an enum value, into text with the invariant culture instead of discarding it. The explicit null check matters here, because `Convert.ToString(null, provider)` returns an empty string, and the property must stay null when nothing was passed.

The view also needs a way to know that the number is missing, rather than inferring it from an empty label bound to a nullable int. I add a read-only `HasAirQualityIndex` computed from `AirQualityIndex.HasValue`. The `AirQualityIndex` setter raises a change notification for it beside its own, so bindings refresh together. The setter's early return on equal values still guards both notifications.

Take two examples, assuming `Strings.Good` is "Good". Suppose the index comes in as the boxed long 42 and the label as "Good". Today the index becomes null, `HasAirQualityIndex` would be false, the colour comes from a null index, and the description is `NoIndexDesc`, because "Good" is not equal to "good". With the new reading the index is 42, the colour is the one for 42, and the description is `GoodDesc`. Now suppose the index is the string " 57.6 " and the label is " GOOD ". Today the result is again a null index and `NoIndexDesc`. Afterwards the index is 58 and the description is `GoodDesc`.

Several cases must keep behaving exactly as now. A boxed `int` still yields the same value. A missing key or explicit null still yields a null index and the fallback description. A label already in lowercase still matches the same branch. The back-navigation early return in `OnNavigatingTo` is untouched, so returning from an info page still keeps the shown values and skips the white status bar. Text such as "abc", "3,5" or a value beyond the `int` range gives null instead of throwing. Rejecting "3,5" is deliberate: the invariant float style allows no thousands separator, and guessing a decimal comma would be a locale assumption.

Tests should pin the reader for each accepted type: int, long inside and outside range, double with a .5 fraction, NaN, decimal, and numeric and non-numeric strings with spaces. For the description they should cover mixed case, padding, null, empty, and an unknown label. They should also check that `HasAirQualityIndex` raises a notification when the index changes. Finally, the header comment at the top of the class should state that the index is accepted as any number or numeric text.

@@ -1,11 +1,14 @@
 /*
  * View model for the air quality detail page. On first arrival it reads the quality label and
- * numeric index from the navigation parameters, derives a colour from the index and a description
- * from the label, and requests a white status bar. Coming back to the page keeps the values
+ * numeric index from the navigation parameters, accepting the index as any number or numeric text,
+ * derives a colour from the index and a description from the label regardless of its case and
+ * surrounding spaces, and requests a white status bar. Coming back to the page keeps the values
  * already shown. Two commands open the index and norms info pages and share the CanNavigateCmd
  * gate, which each clears when used and OnNavigatedTo sets again. BackCommand requests a black
  * status bar before going back.
  */
+using System;
+using System.Globalization;
 using Prism.Commands;
 using Prism.Navigation;
 using IxreTix.Helpers;
@@ -67,8 +70,15 @@
 
                 airQualityIndex = value;
                 OnPropertyChanged(nameof(AirQualityIndex));
-            }
-        }
+                OnPropertyChanged(nameof(HasAirQualityIndex));
+            }
+        }
+
+        /// <summary>
+        /// True when the navigation parameters carried an index that could be read as a whole number,
+        /// so the view can hide the numeric value instead of showing an empty field.
+        /// </summary>
+        public bool HasAirQualityIndex => AirQualityIndex.HasValue;
 
         public string Description
         {
@@ -177,10 +187,11 @@
                 return;
             }
             
-            AirQuality = parameters["airQuality"] as string;
-            // as int? gives null when the value is null or is not a boxed int, for example a boxed
-            // long or the string "3". The null index is then passed on to the colour helper.
-            AirQualityIndex = parameters["airQualityIndex"] as int?;
+            AirQuality = ReadAirQualityLabel(parameters["airQuality"]);
+            // The index may arrive as any numeric type or as text, depending on where the page was
+            // opened from. Values that cannot be read as a whole number give null, which is then
+            // passed on to the colour helper as before.
+            AirQualityIndex = ReadAirQualityIndex(parameters["airQualityIndex"]);
             AirQualityColor = ColorHelper.ColorForAirQuality(AirQualityIndex);
             Description = GetAirQualityDescription(AirQuality);
             
@@ -197,9 +208,14 @@
 
         private string GetAirQualityDescription(string airQuality)
         {
-            // Matching is exact and case-sensitive against the lowercased resource texts, so the
-            // label must already be lowercase. For example, if Strings.Good were "Good", only
-            // "good" would match.
+            // The label is trimmed and lowercased before it is compared with the lowercased resource
+            // texts, so "Good", " good " and "GOOD" all match when Strings.Good is "Good".
+            airQuality = airQuality?.Trim().ToLower();
+            if (string.IsNullOrEmpty(airQuality))
+            {
+                return Strings.NoIndexDesc;
+            }
+
             if (airQuality == Strings.VeryGood.ToLower())
             {
                 return Strings.VeryGoodDesc;
@@ -225,8 +241,77 @@
                 return Strings.HazardousDesc;
             }
             
-            // Reached for null or for any label that matches none of the checks above.
+            // Reached for any label that matches none of the checks above.
             return Strings.NoIndexDesc;
+        }
+
+        private static string ReadAirQualityLabel(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadAirQualityIndex(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue >= int.MinValue && longValue <= int.MaxValue ? (int?)(int)longValue : null;
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case double doubleValue:
+                    return RoundToIndex(doubleValue);
+                case float floatValue:
+                    return RoundToIndex(floatValue);
+                case decimal decimalValue:
+                    return RoundToIndex((double)decimalValue);
+                case string text:
+                    return ParseIndexText(text);
+                default:
+                    return null;
+            }
+        }
+
+        private static int? ParseIndexText(string text)
+        {
+            var trimmed = text.Trim();
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+            {
+                return intValue;
+            }
+
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
+            {
+                return RoundToIndex(doubleValue);
+            }
+
+            return null;
+        }
+
+        private static int? RoundToIndex(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)rounded;
         }
 
         private void OnGoBack()
